The three captions on the tutorial button ("Back", "Skip" and "Map") each start as an empty label beside their field and are then filled in property by property, much later, in the constructor. The same block of settings is written out three times with only the text differing, and the copies already disagree in order. A change to caption alignment, font or placement has to be made three times and is easy to miss once. Each caption should be built complete in one step from a single description. The button must look and behave exactly as it does now.

The three captions are created in two phases. The fields back, skip and map each get a bare new Label, and the constructor later assigns everything that makes them usable: touch response, text, the two alignments, font, size and position. Between those two points a label exists that is not yet a caption, and nothing near the field says where the rest of it is decided.

The second half of the problem is that the constructor does this filling in three times. Apart from the variable name, the text key and how the font is obtained, the blocks say the same thing: TouchResponse is false, alignment is Middle and Center, and size and position are copied from pressed. The order has already drifted, since back sets its alignments before its font while skip and map set the font first. That drift is harmless, but it is how copies start to diverge, and a reader has to compare all three to learn that they are meant to be equal.

The language already has a clearer way to say this. An object initializer states the fixed properties of a label in the expression that creates it, and a small private method holding that initializer gives the three captions one shared description. The constructor then reads as three assignments, each naming only the text that sets that caption apart.

I considered moving the initializers up to the field declarations, which would remove the empty labels without needing a method. That does not work well here. Size and position come from pressed, which has no final size until the constructor has loaded its image, so half of the setup would have to stay behind in the constructor. It would also leave three copies of the alignment settings, only in a different place. I also considered a method that takes an existing label and configures it, but that keeps the empty label at the field, which is the part I most want to get rid of.

So the method, CreateCaption, returns a finished label and the fields become plain declarations. It takes the text already translated, not the key. Keeping Game.localization.GetValue("Back"), GetValue("Skip") and GetValue("Map") as literal calls in the constructor means a search for a key still finds where it is used, and the method stays ignorant of localization.

The font deserves some care. Today Game.resource.font._19 is read once, for back, and the other two take back.Font. If the new method read the resource itself, it would be read three times. That is probably a preloaded object and therefore harmless, but I have no need to rely on it. I read it once into a local UIFont and pass it in, so all three captions keep sharing one font object and none of them depends on back having been configured first.

There is an ordering requirement that the method has to respect and should state. It copies Width, Height, X and Y from pressed, so pressed must be sized and placed before the first call. The constructor builds the captions right after it hides pressed, at the same point where the present code copies those values, so the requirement holds. I put it in the summary comment because a method can be called from elsewhere in the class, whereas an inline block cannot.

Take a concrete case. Suppose pressed ends up 200 by 60 at position (10, 5). Under the present lines skip begins as an empty label, receives whatever GetValue("Skip") returns, is centred both ways, and is given size 200 by 60 and position (10, 5). Under the new lines CreateCaption receives that same string and the shared font, builds a label with touch off and the same Middle and Center alignment, and applies 200 by 60 and (10, 5). The final property values match, and the same holds for back and map with their own strings.

A scaled button works the same way. If a larger scale makes pressed 300 by 90 at (15, 8), all three captions take 300 by 90 at (15, 8) before and after, because the method reads pressed at the time of the call and holds no numbers of its own. I keep SetSize and SetPosition as calls after the initializer instead of assigning coordinates one at a time, so the geometry is still applied in the way the present code applies it.

One thing does shift in time: the labels come into being inside the constructor body instead of during field initialization. That only matters if something touches them earlier. Callers construct the button with a scale such as 1.5f * AppMain.SCALE_MULTIPLIER and only afterwards call TurnLabels, SkipText or MapText, so by then all three fields are assigned. The assignments have no branch around them, so a constructor that finishes leaves none of the three null. Setting the font after the alignments for skip and map is the order back already uses, so I expect no layout difference from it.

I leave visibility out of CreateCaption on purpose. Which caption shows is state that changes while the button lives, and methods such as MapText own it, while alignment and placement are fixed once. The step that hides "Skip" and "Map" follows the map block and needs no change, since the labels it acts on exist by that point. Folding a visible flag into the method would mix the two concerns and make the three calls harder to read.

A test, if the UI toolkit can be started in one, should build a button and check for each caption that touch is off, that its size and position equal those of pressed, that the alignments are Middle and Center, and that the text is the translation of its own key. The last check matters most, because swapping two strings is a mistake this arrangement still allows. It should also confirm that the three captions hold the same font object. Failing that, looking at the button in each of its three texts at two different scales covers the same ground by eye.

@@ -44,17 +44,17 @@
 		/// <summary>
 		/// Label que muestra el texto "Back"
 		/// </summary>
-		Label back = new Label();
+		Label back;
 
 		/// <summary>
 		/// Label que muestra el texto "Skip"
 		/// </summary>
-		Label skip = new Label ();
+		Label skip;
 
 		/// <summary>
 		/// Label que muestra el texto "Map"
 		/// </summary>
-		Label map = new Label ();
+		Label map;
 
 		#endregion
 
@@ -121,6 +121,28 @@
 		#region Constructor
 
 		/// <summary>
+		/// Crea un texto centrado sobre la imagen "pressed", que ya debe tener su tamaño y posicion
+		/// </summary>
+		private Label CreateCaption(string text, UIFont font)
+		{
+			//El texto no responde al touch, asi la pulsacion llega al boton
+			Label caption = new Label
+			{
+				TouchResponse = false,
+				Text = text,
+				VerticalAlignment = VerticalAlignment.Middle,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				Font = font
+			};
+
+			//Ocupa la misma zona que la imagen semitransparente
+			caption.SetSize(pressed.Width, pressed.Height);
+			caption.SetPosition(pressed.X, pressed.Y);
+
+			return caption;
+		}
+
+		/// <summary>
 		/// Constructor de la clase TutorialButton (<b>Hereda de ImageBox</b>)
 		/// </summary>
 		/// <param name="container">Ventana donde se inserta el Boton</param>
@@ -161,76 +183,25 @@
 			pressed.Visible=false;
 
 			#region Text
-			//Desactivamos el "TouchResponse" del texto
-			back.TouchResponse = false;
-			
+			//Obtenemos la fuente que comparten los tres textos
+			UIFont font = Game.resource.font._19;
+
 			//Hacemos que el texto sea "Back"
-			back.Text = Game.localization.GetValue("Back");
-			
-			//Alineamos todo el texto verticalmente por el centro
-			back.VerticalAlignment = VerticalAlignment.Middle;
-			
-			//Alineamos todo el texto horizontalmente por el centro
-			back.HorizontalAlignment = HorizontalAlignment.Center;
-
-			//Obtenemos la fuente del texto
-			back.Font = Game.resource.font._19;
-
-			//Cambiamos la zona del texto
-			back.SetSize(pressed.Width , pressed.Height); 
-
-			//La ponemos en el centro
-			back.SetPosition(pressed.X , pressed.Y); 
+			back = CreateCaption(Game.localization.GetValue("Back"), font);
 			#endregion
 
 			#region Skip
 
-			//Desactivamos el "TouchResponse" del texto
-			skip.TouchResponse = false;
-			
 			//Hacemos que el texto sea "Skip"
-			skip.Text = Game.localization.GetValue("Skip");
-
-			//Obtenemos la fuente del texto
-			skip.Font = back.Font;
-			
-			//Alineamos todo el texto verticalmente por el centro
-			skip.VerticalAlignment = VerticalAlignment.Middle;
-			
-			//Alineamos todo el texto horizontalmente por el centro
-			skip.HorizontalAlignment = HorizontalAlignment.Center;
-
-			//Cambiamos la zona del texto
-			skip.SetSize(pressed.Width , pressed.Height); 
-
-			//La ponemos en el centro
-			skip.SetPosition(pressed.X , pressed.Y); 
+			skip = CreateCaption(Game.localization.GetValue("Skip"), font);
 
 
 			#endregion
 
 			#region Map
 
-			//Desactivamos el "TouchResponse" del texto
-			map.TouchResponse = false;
-			
 			//Hacemos que el texto sea "Map"
-			map.Text = Game.localization.GetValue("Map");
-			
-			//Obtenemos la fuente del texto
-			map.Font = back.Font;
-
-			//Alineamos todo el texto verticalmente por el centro
-			map.VerticalAlignment = VerticalAlignment.Middle;
-			
-			//Alineamos todo el texto horizontalmente por el centro
-			map.HorizontalAlignment = HorizontalAlignment.Center;
-			
-			//Cambiamos la zona del texto
-			map.SetSize(pressed.Width , pressed.Height); 
-			
-			//La ponemos en el centro
-			map.SetPosition(pressed.X , pressed.Y); 
+			map = CreateCaption(Game.localization.GetValue("Map"), font);
 			#endregion
 
 			//Desactivamos la visibilidad del texto "Skip" y "Map"
